A bush with a reaction limit above one gives no visual sign that it is being used up. Every entry before the last only plays the enter effect, and then the bush vanishes all at once. A hit that lands while a dissolve is already running restarts the dissolve from fully visible, so the bush pops back into view before fading again. Each entry should visibly thin the bush in proportion to the reactions it has left. Any later dissolve, from an entry or a hit, should continue from wherever the bush currently is.

Today the dissolve tween is only ever started as a full 1-to-0 run. OnNodeEntered starts it only when maxReaction has reached 0. OnNodeHit starts it unconditionally and then zeroes maxReaction. The onDissolve callback writes each tween value into the property block, but nothing remembers that value. So every Play call has no choice but to begin at 1.

That causes two problems. With a bush limit of, say, 3, the first two entries play the enter effect and change nothing about the bush itself, and the third makes it disappear. The player gets no hint that the bush is wearing out. The second problem is that if a hit arrives while the final enter dissolve is running, OnNodeHit calls Play(1, 0, ...). The bush snaps back to fully shown and then fades again over the whole hit time.

The fix rests on two pieces of state. The first is the dissolve level last written to the renderer. I keep it in a field that the onDissolve callback updates next to the SetFloat call, so it always matches what the shader shows, including the middle of an interrupted tween. The second is the reaction count the level started with, stored right after maxReaction is assigned from bushMaxReactions in OnLevelStartInternal. Dividing the remaining count by the starting count gives the level each entry should thin the bush to.

I want one small helper to handle starting a dissolve, so entries and hits share the same logic. It plays from the current level to a target. It takes the configured time as the duration of a full 1-to-0 dissolve and scales it by the stretch still left. That way the steps of one bush add up to the configured time instead of each step taking the whole time. For a bush that dissolves in one go from full visibility, the scale factor is 1, so the timing does not change. The same holds for a hit on an untouched bush, and for a limit of 1.

I considered an alternative: keep every step at the full configured time and only move the start value. That makes a bush with many reactions spend far longer fading overall. A late hit on an almost-gone bush would also crawl through a tiny range over the whole hit time. Scaling by the distance keeps the fade speed constant, which looks more consistent.

Here is an example with bushMaxReactions at 2 and the enter time T. Today the first entry leaves maxReaction at 1 and starts nothing. The second entry leaves 0 and plays 1→0 over T, then onDissolveEnd runs. Under the new lines, the first entry plays 1→0.5 over 0.5T with no finish callback. The second plays 0.5→0 over 0.5T with onDissolveEnd. With a limit of 3, the levels go 1, about 0.667, about 0.333, then 0.

Now take a hit while the final enter dissolve is at 0.4, with hit time H. Today that plays 1→0 over H. The new code plays 0.4→0 over 0.4H, still ending in onDissolveEnd, and maxReaction is still zeroed afterwards.

The staged thinning should only apply when the starting count is above 0. The comments in this class speak of the count only "when a limit is set", and 0 means exhausted. So an unlimited bush is probably marked by a value below 0, and I leave such a bush untouched on entry, exactly as now. I also require the current count to be above 0 for the partial step, because 0 goes through the final-dissolve branch. I clamp the ratio to 0..1 in case the count is ever raised above where it started. The return value of OnNodeEntered stays maxReaction == 0, and OnNodeHit still returns true.

Interaction with OnUpdate matters too. The tween only advances while the latest effect is not playing. An entry that arrives mid-step replaces activeVFX, so the running step freezes at its current level. The new Play call then starts from that frozen level, and the new step begins once the new effect ends. Nothing jumps. If a target happens to equal the current level, a zero-length tween is pointless, so the helper just runs the finish callback, if any, and returns. That keeps onDissolveEnd reachable even in that degenerate case.

At level start I also write level 1 through the same callback. The tracked value and the property block then agree from the first frame, instead of relying on the material default to match the assumed starting point of 1. Previous tweens always began at 1, so 1 is the visible state and nothing changes on screen. The header comment and the comment in OnNodeEntered currently say the bush only dissolves when the count reaches 0, so both need rewording.

A test should pin down several things. A limit of 2 produces the levels 1, 0.5, 0. onDissolveEnd runs only on the step that reaches 0. A hit at a partial level dissolves from that level rather than from 1. A bush with no limit still keeps full visibility on entry and dissolves from 1 over the full hit time when hit.

@@ -1,6 +1,8 @@
 /*
- * Environment reaction that plays a particle effect when its node is entered or hit, then
- * dissolves away and removes itself once its reaction count is at 0 or on a hit.
+ * Environment reaction that plays a particle effect when its node is entered or hit. With a
+ * reaction limit, each entry thins the bush to the share of reactions left; it dissolves away
+ * and removes itself once its reaction count is at 0 or on a hit. Every dissolve continues from
+ * the level the bush is currently at.
  * OnLevelStartInternal builds a tween whose callback writes _Dissolveamount to the renderer.
  * OnUpdate advances that tween only while the latest effect is not playing, so the dissolve starts
  * after the effect ends.
@@ -13,6 +15,10 @@
 
     AnimValue<float> dissolveAmount;
     System.Action onDissolveEnd;
+    // Dissolve level last written to the renderer, 1 being fully shown and 0 fully gone.
+    float currentDissolve = 1;
+    // Reaction count the level started with; staged thinning only applies when it is above 0.
+    int startReactions;
 
     MeshRenderer meshRenderer;
     MaterialPropertyBlock mpb;
@@ -22,12 +28,14 @@
         // Runs after the base OnLevelStart has set the default count, so this bush-specific count
         // replaces it.
         maxReaction = CommonBase<CommonEnvironment>.Inst.bushMaxReactions;
+        startReactions = maxReaction;
 
         meshRenderer = GetComponentInChildren<MeshRenderer>();
 
         mpb = new MaterialPropertyBlock();
         var onDissolve = new System.Action<float>(dissolve => 
         {
+            currentDissolve = dissolve;
             mpb.SetFloat(ShaderPID._Dissolveamount, dissolve);
             meshRenderer.SetPropertyBlock(mpb);
         });
@@ -40,6 +48,8 @@
             GM.Inst.EM.RemoveFromActiveReactions(this, true);
         });
         dissolveAmount = new AnimValue<float>(onDissolve);
+        // Start fully shown, so the tracked level and the renderer agree from the first frame.
+        onDissolve(1);
     }
 
     public override bool OnNodeEntered()
@@ -47,17 +57,20 @@
         activeVFX = PSM.Inst.Play(vfxOnNodeEnter, meshRenderer.transform);
         SetPSShapeScale();
 
-        // When a limit is set, TriggerReaction has already decremented the count. With 2
-        // reactions, the first entry leaves 1, and only the second reaches 0 and dissolves.
+        // When a limit is set, TriggerReaction has already decremented the count. Each entry thins
+        // the bush to the share of reactions left: with 2 reactions, the first entry leaves 1 and
+        // dissolves to 0.5, and only the second reaches 0, dissolves fully and removes the bush.
         if (maxReaction == 0)
         {
-            dissolveAmount.Play
+            DissolveTo(0, CommonBase<CommonEnvironment>.Inst.bushOnEnterDissolveTime, onDissolveEnd);
+        }
+        else if (startReactions > 0 && maxReaction > 0)
+        {
+            DissolveTo
             (
-                1, 
-                0, 
-                CommonBase<CommonEnvironment>.Inst.bushOnEnterDissolveTime, 
-                AnimValue<float>.Curve.EaseInOut, 
-                onFinish: onDissolveEnd
+                Mathf.Clamp01((float)maxReaction / startReactions),
+                CommonBase<CommonEnvironment>.Inst.bushOnEnterDissolveTime,
+                null
             );
         }
 
@@ -68,18 +81,31 @@
     {
         activeVFX = PSM.Inst.Play(vfxOnNodeHit, meshRenderer.transform);
         SetPSShapeScale();
-        dissolveAmount.Play
-        (            
-            1,
-            0,
-            CommonBase<CommonEnvironment>.Inst.bushOnHitDissolveTime,
-            AnimValue<float>.Curve.EaseInOut,
-            onFinish: onDissolveEnd
-        );
+        DissolveTo(0, CommonBase<CommonEnvironment>.Inst.bushOnHitDissolveTime, onDissolveEnd);
         // Zeroing the count makes any later limited TriggerReaction return false.
         maxReaction = 0;
 
         return true;
+    }
+
+    void DissolveTo(float target, float fullTime, System.Action onFinish)
+    {
+        if (Mathf.Approximately(currentDissolve, target))
+        {
+            onFinish?.Invoke();
+            return;
+        }
+
+        // fullTime is the time of a whole 1-to-0 dissolve; it is scaled to the stretch still left,
+        // so the steps of one bush add up to that time and a late hit does not crawl.
+        dissolveAmount.Play
+        (
+            currentDissolve,
+            target,
+            fullTime * Mathf.Abs(currentDissolve - target),
+            AnimValue<float>.Curve.EaseInOut,
+            onFinish: onFinish
+        );
     }
 
     void SetPSShapeScale()
